The Shift_JIS line wrapping is written out more than once. TextMaxLegthSetByteLog is a line-for-line copy of TextMaxLegthSetByte, and its own comment warns that a fix to one is not carried over to the other. GetByteSubstr and GetByteRemStr each repeat the same walk that finds where a two-byte character boundary falls. So the log and the message window can start wrapping differently, and the prefix and remainder can stop meeting at the same byte. The rules for the width limit and the boundary should each live in one place. Every output must stay the same as it is today.

The message window and the message log both wrap text by Shift_JIS byte count, at 68 bytes per line. TextMaxLegthSetByte does this for the window. TextMaxLegthSetByteLog does it for the log, and the log path in the main loop passes its result to LOGmake. The bodies of the two methods match token for token. Each gets the encoding and checks whether the whole text is over 68 bytes. Each splits on '\n', strips '\r', and peels off pieces of at most 68 bytes through GetByteSubstr and GetByteRemStr while the remainder is 69 bytes or more. Each then indents every piece after the first with a full-width space when the first piece opens with 「 and Allmode is off, and ends each piece with a newline. The doc comment on the log method says exactly this, and adds that a change to one is not carried over to the other. That sentence describes the weakness itself.

The second duplication sits one level down. GetByteSubstr and GetByteRemStr both need the same number: the largest byte length, at most byteCount, that does not end in the middle of a two-byte character. Each computes it separately. Each starts `lead` at 0 and adds 2 for a byte in 128–159 or 224–255, or 1 for any other byte, until `lead` is no longer below byteCount. Each then picks byteCount - 1 if `lead` went past it, and byteCount otherwise. The only difference is the use. GetByteSubstr decodes that many bytes and returns them. GetByteRemStr decodes the same bytes and removes that many characters from the front of the original string. The wrapping loop only works if the two agree, because the prefix and the remainder have to meet exactly. Today that agreement depends on two copies of the walk staying identical.

Both methods also carry two leftover statements: `encoding.GetString(bytes, 0, byteCount)` and `encoding.GetString(bytes, 0, byteCount + 1)`. Their results are thrown away. Past the early return the byte array is longer than byteCount, so `byteCount + 1` stays within range and neither call fails. Both only decode text that is then discarded, so they can go without any visible change.

For the wrapper I make the log method forward to the window method: TextMaxLegthSetByteLog returns TextMaxLegthSetByte(text). I keep the log method rather than removing it, because the main loop calls it by name when it builds log entries. Its public signature stays exactly as it is. Keeping a separate log name also leaves a clear place to add log-only behaviour later. If that is ever needed, the forwarding can be replaced by a deliberate difference rather than an accidental one. I rewrite its doc comment to say that it forwards and why, because the old "not carried over" sentence would now be false.

I considered going the other way, having the window method call the log one. That would be odd, because the window path is the primary one: TextUpdate and LogMakeAfterLoad both call TextMaxLegthSetByte directly. I also considered pulling the whole wrap into a new private method that both public ones call. That adds a third name for one piece of behaviour and buys nothing over simple forwarding.

For the boundary walk, I move it into one private helper that takes the encoded bytes and byteCount and returns the safe cut length in bytes. GetByteSubstr then decodes that many bytes. GetByteRemStr decodes that many bytes and removes the resulting character count from the front of `str`. Both still keep their own early return: when the whole string fits in byteCount, each returns `str` unchanged. That asymmetry is odd for GetByteRemStr, which hands back the whole string rather than an empty one. The wrapping loop never reaches that case, because it only calls the pair when the remainder is 69 bytes or more. Other code may still rely on it, so it stays as it is.

I keep the helper taking the byte array rather than the string. Each caller already has the bytes in hand, and needs them again afterwards to decode the prefix. If the helper took the string, each call would encode twice. I looked at a single method that returns both prefix and remainder at once. That would change how the wrapping loop reads, and the loop is the part I want to leave alone. A shared cut length already guarantees the two halves meet, and that is the property that matters.

The helper's return can be written as a single conditional. The loop only runs while `lead < byteCount`, and each step adds 1 or 2. So `lead` ends either equal to byteCount or one past it, and `lead > byteCount` means the byte at byteCount - 1 begins a two-byte character. In that case the cut falls back to byteCount - 1, exactly as both if/else blocks do now. The index `bytes[lead]` is only read while `lead < byteCount`, and byteCount is below `bytes.Length` past the early return, so the helper never reads out of range. I move the comment about stepping through character starts, and the worked overshoot example, into the helper, since that is where the logic will live.

First example: thirty-three full-width characters, then "a", then one more full-width character. That is 66 + 1 + 2 = 69 bytes, so a cut at 68 is needed. The walk reaches 66 after the full-width run and 67 after "a". The next byte is a lead byte, so it jumps to 69, which is past 68, and the cut length is 67. Today GetByteSubstr returns the first 34 characters, the 33 full-width ones plus "a". GetByteRemStr decodes those same 67 bytes, gets 34 characters, and removes them, leaving the final full-width character. With the helper, both call sites get 67 from the same function and return exactly the same two strings.

Second example: forty full-width characters, 80 bytes. The walk lands exactly on 68, so the cut length is 68. The prefix is 34 characters, and the remainder is the other 6. This matches what the TextMaxLegthSetByte comment already describes for the same input, and it matches before and after.

For the forwarded log method, every input gives the same output as before. The two bodies were identical, and both read the same Allmode field, not a local copy. One subtlety is worth saying outright. LogMakeAfterLoad declares a local `Allmode` that shadows the field, but it calls TextMaxLegthSetByte, not the log method. So forwarding does not change which Allmode value decides the 「 indent on any path.

A test should pin these points down. TextMaxLegthSetByteLog and TextMaxLegthSetByte should return equal strings for a short line, for a line just over 68 bytes, for a line opening with 「 that wraps, and for text with an embedded empty line. GetByteSubstr and GetByteRemStr are private, so the mixed-width case above is best checked through the public wrapper. A line of 33 full-width characters, an "a" and one more full-width character should wrap into two lines, and the second line should be that single last character followed by a newline. A case with half-width katakana, whose bytes fall in 161–223 and count as single-byte, would check that the lead-byte ranges carried over unchanged.

Nothing outside these three methods needs to change. The public names TextMaxLegthSetByte and TextMaxLegthSetByteLog keep their signatures. The two private splitters keep theirs. The new helper is private. No stored format or save data is involved, because these methods only shape display and log text at run time.

@@ -283,54 +283,12 @@
         return get;
     }
     /// <summary>
-    /// Same wrapping as TextMaxLegthSetByte, step for step; a change to one is not carried over to
-    /// the other.
+    /// Log-side name for the message window wrapping. It forwards to TextMaxLegthSetByte so the log
+    /// and the window always wrap the same way.
     /// </summary>
     public string TextMaxLegthSetByteLog(string text)
     {
-        string get = string.Empty;
-
-        Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-
-        //68バイトを超える文字列の場合
-        if (sjisEnc.GetByteCount(text) > 68)
-        {
-            string[] str = text.Split('\n');
-            List<string> strs = new List<string>();
-            for (int i = 0; i < str.Length; i++)
-            {
-                str[i] = str[i].Replace("\r", "");
-
-                string allString = str[i];
-                while (true)
-                {
-                    if (sjisEnc.GetByteCount(allString) < 69)
-                    {
-                        strs.Add(allString);
-                        break;
-                    }
-                    strs.Add(GetByteSubstr(allString, 68));
-                    allString = GetByteRemStr(allString, 68);
-                }
-
-            }
-            //改行挿入を実施
-            for (int i = 0; i < strs.Count; i++)
-            {
-                if (i > 0 && strs[0].StartsWith("「") && !Allmode)//文頭が開き括弧で始まっている場合かつ最初の文章ではない場合の処理
-                {
-                    strs[i] = "　" + strs[i];
-                }
-                strs[i] += "\n";
-                strs[i] = strs[i].Replace("\r", "");
-                get += strs[i];
-            }
-        }
-        else
-        {
-            get = text.Replace("\r", "");
-        }
-        return get;
+        return TextMaxLegthSetByte(text);
     }
     /// <summary>
     /// Returns the longest prefix of at most byteCount Shift_JIS bytes that does not split a
@@ -345,11 +303,31 @@
             return str;
         }
         var bytes = encoding.GetBytes(str);
-
-        encoding.GetString(bytes, 0, byteCount);
-
-        encoding.GetString(bytes, 0, byteCount + 1);
-
+        return encoding.GetString(bytes, 0, GetByteCutLength(bytes, byteCount));
+    }
+    /// <summary>
+    /// Returns what follows GetByteSubstr's cut. Both take the cut from GetByteCutLength, so the two
+    /// calls split the string at the same place.
+    /// </summary>
+    private string GetByteRemStr(string str, int byteCount)
+    {
+        var encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+        if (encoding.GetByteCount(str) <= byteCount)
+        {
+            return str;
+        }
+        var bytes = encoding.GetBytes(str);
+        // The character count of the decoded prefix is removed from the front of the original
+        // string.
+        return str.Remove(0, encoding.GetString(bytes, 0, GetByteCutLength(bytes, byteCount)).Length);
+    }
+    /// <summary>
+    /// Returns byteCount, or byteCount - 1 when cutting at byteCount would split a two-byte
+    /// Shift_JIS character. bytes must be longer than byteCount.
+    /// </summary>
+    private int GetByteCutLength(byte[] bytes, int byteCount)
+    {
         //2バイト目も1バイト目と同じ値を取るため、先頭から文字ごとに進めて切る位置が2バイト文字の途中かを調べる
         int lead = 0;
         // Steps through character starts, counting 2 for a byte in 128–159 or 224–255 (a two-byte
@@ -361,49 +339,7 @@
         // An overshoot means byte byteCount-1 begins a two-byte character. Example: 33 full-width
         // characters (66 bytes) plus "a" reach 67; the next lead jumps to 69, so the cut moves
         // back to 67 bytes.
-        if (lead > byteCount)
-        {
-            return encoding.GetString(bytes, 0, byteCount - 1);
-        }
-        else
-        {
-            return encoding.GetString(bytes, 0, byteCount);
-        }
-    }
-    /// <summary>
-    /// Returns what follows GetByteSubstr's cut, using the same boundary walk, so the two calls
-    /// split the string at the same place.
-    /// </summary>
-    private string GetByteRemStr(string str, int byteCount)
-    {
-        var encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
-
-        if (encoding.GetByteCount(str) <= byteCount)
-        {
-            return str;
-        }
-        var bytes = encoding.GetBytes(str);
-
-        encoding.GetString(bytes, 0, byteCount);
-
-        encoding.GetString(bytes, 0, byteCount + 1);
-
-        //2バイト目も1バイト目と同じ値を取るため、先頭から文字ごとに進めて切る位置が2バイト文字の途中かを調べる
-        int lead = 0;
-        while (lead < byteCount)
-        {
-            lead += (bytes[lead] >= 128 && bytes[lead] <= 159) || (bytes[lead] >= 224 && bytes[lead] <= 255) ? 2 : 1;
-        }
-        if (lead > byteCount)
-        {
-            // The character count of the decoded prefix is removed from the front of the original
-            // string.
-            return str.Remove(0, encoding.GetString(bytes, 0, byteCount - 1).Length);
-        }
-        else
-        {
-            return str.Remove(0, encoding.GetString(bytes, 0, byteCount).Length);
-        }
+        return lead > byteCount ? byteCount - 1 : byteCount;
     }
     //上記-----------------------------------------------------------------------------
 
